In the property grid, the four SQL statement options (SELECT, INSERT, UPDATE and DELETE) give no sign of whether the user has changed them. Each value is presented as modified even on a fresh configuration, and none can be reset to its default. A user who has switched off some statement kinds has to remember the starting state and restore it by hand.

The grid should mark only the options that differ from their default, and each option should be resettable on its own. The defaults, the public members and the saved form of the configuration must stay as they are.

The constructor sets `Select`, `Update`, `Delete` and `Insert` to true, and that is the only place where their default is recorded. The four properties are plain auto-properties with localized category, name and description attributes, so they are clearly meant to be edited in a property grid. Nothing on them tells the grid what the default is. The constructor knows it, but the component model does not look at what a constructor assigns.

The consequence follows from how `PropertyDescriptor` works. For a writable property with no `DefaultValue` attribute and no `ShouldSerialize` method, `ShouldSerializeValue` returns true whatever the value is, and the WinForms grid draws such a value in bold, as changed. With no `Reset` method either, `CanResetValue` returns false, so a reset command in the host has nothing to act on. This matters for these options because `getSQLStatements` removes the matching items from its result when one of them is false. A forgotten false therefore means missing statements, and the grid should make it stand out.

Take a fresh configuration. `Select` is true, yet today `ShouldSerializeValue` for `Select` gives true and `CanResetValue` gives false: the value looks modified and cannot be reset. With the new methods both calls give false, which is right for an untouched option. Now suppose the user sets `Delete` to false. Today the two answers for `Delete` are again true and false, exactly as for the untouched option. Afterwards both are true, so only `Delete` is bold, and `ResetValue` puts it back to true while the other three keep their values.

The shortest solution would be `[DefaultValue(true)]` on each property, next to the localized attributes. I decide against it because `XmlSerializer` also reads that attribute and leaves out any member whose value equals the default. If configurations are saved as XML somewhere, which I would still have to check, their content would change for the sake of a display feature. The class constructor would fill in the omitted values on loading, but another reader of the file might not. The saved form should not depend on how the grid draws a value.

The component model offers a second convention: a `ShouldSerializeX` method and a `ResetX` method, found by name. `TypeDescriptor` finds them even when they are private, whereas `XmlSerializer` only considers a public `ShouldSerialize` method. Keeping all eight methods private therefore gives the grid what it needs, leaves XML output alone and adds nothing to the public surface. Binary serialization works on fields, and I keep the auto-properties as they are, so their backing fields do not change either. A constant is not instance state, so it is not serialized.

The default would now be needed in three kinds of place: the constructor, the comparison and the reset. Repeating the literal true in each would let them drift apart, and a grid that resets to something other than the starting value would be worse than one that cannot reset at all. I therefore introduce one private constant, `IncludedByDefault`, and use it everywhere, including in the constructor. One constant for all four is enough, because the constructor comment already states that every statement kind starts enabled. That comment remains true.

I keep one pair of methods per property instead of a single operation that restores everything. The grid resets the selected property, and a user who deliberately switched off `Update` should not lose that choice when resetting `Insert`. `TableId` and `Operation` get no such methods: the constructor comment says that they are hidden from the grid and set by code, so there is no user default to return to. Methods that are only found by name look unused, and someone tidying up could delete them or break the link by renaming a property. A comment at the constant explains this, and a short comment at each pair repeats the essential point.

There is one side effect to know about. Any other code that asks a `PropertyDescriptor` whether one of these values should be serialized, such as designer code generation, will now be told no for a value that is still true. That is the intended meaning of the convention, and a new instance has the same value anyway. Code that reads or assigns the properties directly is unaffected, since their names, types, accessors and starting values are unchanged.

A test should go through `TypeDescriptor.GetProperties`, because a misspelled method name compiles and simply has no effect. For each of the four options it should check that a new instance reports neither a changed nor a resettable value, that false makes both true, and that `ResetValue` restores true without touching the other three. I would also compare the `XmlSerializer` output of a new instance and check that all four elements are still written. That check protects the decision to keep the methods private.

@@ -9,6 +9,10 @@
     [Serializable]
     public class PBSQLStatementConfiguration
     {
+        // Default of every statement kind. The property grid finds the ShouldSerialize and Reset methods
+        // below by name. They stay private so that XmlSerializer ignores them and still writes every option.
+        private const bool IncludedByDefault = true;
+
         /// <summary>
         /// Creates a new instance of PBSQLStatementConfiguration.
         /// </summary>
@@ -16,10 +20,10 @@
         {
             // Every statement kind starts enabled, so a new configuration includes SELECT, UPDATE,
             // DELETE and INSERT until the user turns one off.
-            this.Select = true;
-            this.Update = true;
-            this.Delete = true;
-            this.Insert = true;
+            this.Select = IncludedByDefault;
+            this.Update = IncludedByDefault;
+            this.Delete = IncludedByDefault;
+            this.Insert = IncludedByDefault;
             // TableId and Operation start as empty strings, not null. They are hidden from the
             // property grid, so their values are set by code rather than by the user.
             this.TableId = string.Empty;
@@ -38,6 +42,17 @@
         [LocalizedDescription("SqlStatementSelect")]
         public bool Select { get; set; }
 
+        // Called by the property grid, by name, to mark and reset a changed Select option.
+        private bool ShouldSerializeSelect()
+        {
+            return this.Select != IncludedByDefault;
+        }
+
+        private void ResetSelect()
+        {
+            this.Select = IncludedByDefault;
+        }
+
         /// <summary>
         /// SQL INSERT.
         /// </summary>
@@ -46,6 +61,17 @@
         [LocalizedDisplayName("SqlStatementInsert")]
         [LocalizedDescription("SqlStatementInsert")]
         public bool Insert { get; set; }
+
+        // Called by the property grid, by name, to mark and reset a changed Insert option.
+        private bool ShouldSerializeInsert()
+        {
+            return this.Insert != IncludedByDefault;
+        }
+
+        private void ResetInsert()
+        {
+            this.Insert = IncludedByDefault;
+        }
 
         /// <summary>
         /// SQL UPDATE.
@@ -56,6 +82,17 @@
         [LocalizedDescription("SqlStatementUpdate")]
         public bool Update { get; set; }
 
+        // Called by the property grid, by name, to mark and reset a changed Update option.
+        private bool ShouldSerializeUpdate()
+        {
+            return this.Update != IncludedByDefault;
+        }
+
+        private void ResetUpdate()
+        {
+            this.Update = IncludedByDefault;
+        }
+
         /// <summary>
         /// SQL DELETE.
         /// </summary>
@@ -64,6 +101,17 @@
         [LocalizedDisplayName("SqlStatementDelete")]
         [LocalizedDescription("SqlStatementDelete")]
         public bool Delete { get; set; }
+
+        // Called by the property grid, by name, to mark and reset a changed Delete option.
+        private bool ShouldSerializeDelete()
+        {
+            return this.Delete != IncludedByDefault;
+        }
+
+        private void ResetDelete()
+        {
+            this.Delete = IncludedByDefault;
+        }
 
         /// <summary>
         /// Gets or sets TableId.
